The planner can say whether a switch should happen right now, and how long one specific target would wait. It cannot say how long the next switch is away, counting every waiting target. So the switcher has to keep calling the decision and hope it asks at the right moment. It also cannot tell when nothing will change until the profile or the demands change.

The planner should answer three cases with one duration, built from the same rules the decision uses:
- zero if a switch is due now;
- the wait until the soonest target could leave, counting only targets whose demand is still live at that moment;
- nothing if only a change of input can bring a switch.

Today the planner has two answers about leaving, and both look at one target at a time. `LeaveReason` says whether the loaded profile may leave for a given target at `now`, and gives the reason. `UntilLeave` says how long that same target would still have to wait. `Decide` walks the targets in `FirstAt` order and returns the first one with a reason. `Blocker` explains the wait of the first target only. Nothing combines the per-target waits into a single "the next switch can happen in X". Because every result is a pure function of the arguments and `now`, the switcher probably re-runs `Decide` on a fixed cadence. That cadence either fires too often or misses the moment the minimum load time, the idle time or the protection window runs out.

I want one new public entry point, taking the same arguments as `Decide`. It returns how long `Decide` keeps returning null while nothing but the clock moves:
- zero when `Decide` would already propose a switch;
- null when only a change to the loaded profile or the demands can produce one, so there is no timer worth setting.

I will call it `UntilSwitch`, in line with `UntilLeave`, and mention it in the header comment next to the other duration helpers.

This new function is only correct if the wait for a target reaches zero at exactly the moment its reason stops being null. Today that holds only because two separate code paths repeat the same arithmetic:
- `LeaveReason` tests `now - ready >= settings.MinLoaded`;
- `UntilLeave` computes `Positive(settings.MinLoaded - (now - ready))`;
- `LeaveReason` checks `Busy == 0`, while `UntilLeave` checks `Busy > 0`.

They agree, but only by care. Once a scheduler depends on their agreement, I would rather have a single evaluation that yields both the wait and the reason. Then they cannot drift apart. So I introduce a private `Window` that returns a small `LeaveWindow` pair, and make both `LeaveReason` and `UntilLeave` read from it. `Blocker` keeps calling those two public members and `Decide` keeps calling `LeaveReason`, so they pick up the shared rules without being touched.

`Window` keeps the same order of rules as today:
- A down backend gives a zero wait with "backend-down".
- A missing `ReadySince` gives a null wait and no reason. That is the loading case, where only a change to the loaded profile, such as a new ready time, not the clock, can help.
- Next comes the time left on `MinLoaded`. If it is zero, the result is a zero wait with "min-loaded", busy or not. This matches the old rule that a profile may leave while busy once the minimum load time has passed.
- If the profile is busy, the wait is that remaining minimum time, with no reason.
- Otherwise `UntilIdleLeave` decides. If it is zero, the result is a zero wait with "idle". If not, the wait is the smaller of the two durations and there is no reason.

The invariant I want is simple: a zero wait always carries a reason, and a positive or null wait never does.

`UntilLeave` becomes `Window(...).Wait ?? TimeSpan.Zero`, so its existing comment about down and not-ready profiles stays true. I move its worked example onto the idle branch of `Window`, where the arithmetic now lives.

I checked the equivalence case by case:
- The old "min-loaded" test holds exactly when the clamped remainder is zero.
- `UntilIdleLeave` is a `Max` of clamped values and never negative, so the old "<= Zero" is the same as "== Zero".
- For a profile that is not busy, the old `Min(minDuration, UntilIdleLeave(...))` is zero exactly when the idle part is zero, given that `minDuration` is positive at that point.

So for every input with a non-negative `Busy`, `LeaveReason`, `UntilLeave`, `Decide`, `Blocker` and `StandbyEta` give what they gave before. The switcher's existing calls to `Decide`, `StandbyEta` and `FreshHold`, and the test's `Blocker` calls, need no changes. The one theoretical difference is a negative `Busy`, which a count of requests in flight should never be. The old `LeaveReason` treated it as busy, while `UntilLeave` treated it as idle. Both now treat it as idle, consistently.

`UntilSwitch` then walks the same `Targets` sequence `Decide` uses. That sequence already skips the loaded profile and demands whose `ExpiresAt` is not after `now`. For each target it reads the window:
- If the wait is null, the profile is loading with its backend up. The target contributes nothing, and the function ends up returning null, just as `Decide` returns null there.
- If the wait is zero, `Decide` would switch now, so the result is zero immediately.
- Otherwise the wait is a candidate, and the result is the smallest candidate.

I scan every target rather than only `FirstTarget` for the same reason `Decide` does. Once the profile has served since loading, protection is waived for targets other than `Previous`, so a later target can become free well before the first one.

Expiry is the subtle edge. A demand counts only while `ExpiresAt > now`. If a target's wait ends at or after its `ExpiresAt`, the demand is already gone by the time the wait is over, and the wait never turns into a switch. So the check is `now + wait >= ExpiresAt`, which skips the target. The equality case matters: a wait ending exactly at expiry is too late, because `Targets` uses a strict comparison.

When the switch is blocked, expiry cannot otherwise change `Decide`'s answer. Removing a blocked target cannot make another target leave sooner. So the function does not need to wake up for expiries themselves. I also considered including the expiry of the first target, because it changes what `Blocker` reports. I keep the function about `Decide` only, so its meaning stays sharp.

First example, a plain idle wait: `MinLoaded` 10 min, `Idle` 2 min, ready 4 min ago, last activity 1 min ago, not busy, no protection, one demand for B.
- `UntilLeave` is 1 min, both before and after this change, and `LeaveReason` is null.
- If B's demand expires 5 min from now, the new function returns 1 min.
- If it expires exactly 1 min from now, the target is skipped and the result is null.

Second example, a busy profile: the same settings with `Busy` 1. Both `UntilLeave` and the new function give the 6 min left on `MinLoaded`. A busy profile can only leave through "min-loaded", and requests finishing is an input change that the caller handles by re-evaluating.

Third example, protection: the profile has served since load, `Previous` is A, and demands exist for A (older) and B. `ProtectUntil` is 5 min away and the idle time left is 1 min, with `MinLoaded` far off.
- A waits 5 min, because protection applies to the previous profile.
- B waits 1 min, because protection is waived for it.
- `Blocker` still reports A as blocked by "protect" for 5 min, since it describes the first target. The new function returns 1 min, and at that moment `Decide` indeed picks B.

Tests should pin down several things:
- zero whenever `Decide` is non-null, including backend-down;
- null while loading with the backend up, and null with no live targets;
- the minimum wait across several targets, with a later target beating the first one through waived protection;
- the busy case following `MinLoaded` only;
- the boundary where the wait equals the time to expiry, which must skip the target.

A property-style check is also worthwhile. Stepping `now` forward by the returned duration, with all other inputs unchanged, should make `Decide` non-null. Stepping to just before it should leave `Decide` null.

@@ -1,8 +1,9 @@
 /*
  * Pure timing rules for leaving the currently loaded profile in favour of another demanded one.
  * Decide picks a target and reason, while Blocker explains why the first target must still wait.
- * UntilLeave, StandbyEta and FreshHold turn the same rules into durations. All results depend only
- * on the arguments, including the supplied now.
+ * UntilLeave, StandbyEta and FreshHold turn the same rules into durations, and UntilSwitch says how
+ * long Decide keeps proposing nothing while only the clock moves. All results depend only on the
+ * arguments, including the supplied now.
  */
 namespace Vallaria.LlmProxy.Agent.Switching;
 
@@ -61,6 +62,40 @@
         return new SwitchBlocker(target, wait > idle ? "protect" : "idle", wait);
     }
 
+    /// <summary>
+    /// How long Decide keeps returning null if nothing but now changes: zero when it would propose a
+    /// switch already, null when only a change to the loaded profile or the demands can bring one.
+    /// </summary>
+    public static TimeSpan? UntilSwitch(LoadedProfile loaded, IReadOnlyDictionary<string, ProfileDemand> demands,
+        SwitchSettings settings, DateTimeOffset now)
+    {
+        TimeSpan? soonest = null;
+        foreach (string target in Targets(loaded, demands, now))
+        {
+            // A loading profile with its backend up waits for ReadySince, not for the clock.
+            if (Window(loaded, target, settings, now).Wait is not { } wait)
+            {
+                continue;
+            }
+
+            if (wait == TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Targets drop out once now reaches ExpiresAt, so a wait ending at or after the expiry
+            // never turns into a switch for that target.
+            if (now + wait >= demands[target].ExpiresAt)
+            {
+                continue;
+            }
+
+            soonest = soonest is { } current ? Min(current, wait) : wait;
+        }
+
+        return soonest;
+    }
+
     public static string? FirstTarget(LoadedProfile loaded, IReadOnlyDictionary<string, ProfileDemand> demands, DateTimeOffset now)
         => Targets(loaded, demands, now).FirstOrDefault();
 
@@ -77,42 +112,13 @@
 
     public static string? LeaveReason(LoadedProfile loaded, string target, SwitchSettings settings, DateTimeOffset now)
     {
-        if (loaded.BackendDown)
-        {
-            return "backend-down";
-        }
-
-        if (loaded.ReadySince is not { } ready)
-        {
-            return null;
-        }
-
-        // Once the minimum load time has passed, the profile may leave even while busy.
-        if (now - ready >= settings.MinLoaded)
-        {
-            return "min-loaded";
-        }
-
-        return loaded.Busy == 0 && UntilIdleLeave(loaded, target, settings, now) <= TimeSpan.Zero ? "idle" : null;
+        return Window(loaded, target, settings, now).Reason;
     }
 
     public static TimeSpan UntilLeave(LoadedProfile loaded, string target, SwitchSettings settings, DateTimeOffset now)
     {
         // A down backend or a profile that is not yet ready has no waiting time to report.
-        if (loaded.BackendDown || loaded.ReadySince is not { } ready)
-        {
-            return TimeSpan.Zero;
-        }
-
-        TimeSpan minDuration = Positive(settings.MinLoaded - (now - ready));
-        if (loaded.Busy > 0)
-        {
-            return minDuration;
-        }
-
-        // Example: MinLoaded 10 min, ready 4 min ago gives 6 min; Idle 2 min with activity 1 min
-        // ago gives 1 min; with no protection the result is 1 min.
-        return Min(minDuration, UntilIdleLeave(loaded, target, settings, now));
+        return Window(loaded, target, settings, now).Wait ?? TimeSpan.Zero;
     }
 
     /// <summary>
@@ -128,6 +134,42 @@
     /// </summary>
     public static TimeSpan FreshHold(SwitchSettings settings)
         => Min(settings.MinLoaded, Max(settings.Idle, settings.RetryGrace));
+
+    /// <summary>
+    /// The one evaluation of the leave rules for a target. A zero wait always comes with a reason and
+    /// a positive wait never does; a null wait means the profile is loading with its backend up.
+    /// </summary>
+    private static LeaveWindow Window(LoadedProfile loaded, string target, SwitchSettings settings, DateTimeOffset now)
+    {
+        if (loaded.BackendDown)
+        {
+            return new LeaveWindow(TimeSpan.Zero, "backend-down");
+        }
+
+        if (loaded.ReadySince is not { } ready)
+        {
+            return new LeaveWindow(null, null);
+        }
+
+        // Once the minimum load time has passed, the profile may leave even while busy.
+        TimeSpan minDuration = Positive(settings.MinLoaded - (now - ready));
+        if (minDuration == TimeSpan.Zero)
+        {
+            return new LeaveWindow(TimeSpan.Zero, "min-loaded");
+        }
+
+        if (loaded.Busy > 0)
+        {
+            return new LeaveWindow(minDuration, null);
+        }
+
+        // Example: MinLoaded 10 min, ready 4 min ago gives 6 min; Idle 2 min with activity 1 min
+        // ago gives 1 min; with no protection the result is 1 min.
+        TimeSpan idle = UntilIdleLeave(loaded, target, settings, now);
+        return idle == TimeSpan.Zero
+            ? new LeaveWindow(TimeSpan.Zero, "idle")
+            : new LeaveWindow(Min(minDuration, idle), null);
+    }
 
     private static TimeSpan UntilIdleLeave(LoadedProfile loaded, string target, SwitchSettings settings, DateTimeOffset now)
     {
@@ -149,4 +191,9 @@
     private static TimeSpan Positive(TimeSpan value) => value > TimeSpan.Zero ? value : TimeSpan.Zero;
     private static TimeSpan Min(TimeSpan a, TimeSpan b) => a < b ? a : b;
     private static TimeSpan Max(TimeSpan a, TimeSpan b) => a > b ? a : b;
+
+    /// <summary>
+    /// Wait until the profile may leave for a target, and the reason once it may.
+    /// </summary>
+    private readonly record struct LeaveWindow(TimeSpan? Wait, string? Reason);
 }
